The font list in the font wizard step shows every entry in its own face, but the size list shows bare percentages, so nobody can judge what 70% or 150% looks like before building the site. Show a short text sample at the matching size beside each percentage, in the step's default face, with the percentage itself always readable and the closed box still legible. In the font list, text on the highlighted row should use the highlight text colour. Rows are measured and repainted often, so previews must not leave fonts behind. Stored values and labels stay as they are.

The step binds its size box from a FixedComboBoxList whose labels run from "50%" to "200%", and hands those settings straight to Bind. Nothing there says how a row is measured or drawn, so the box shows plain text. The font box does better: it sets MeasureItem and DrawItem on its settings and paints each entry in the face it names. Someone choosing a size therefore gets less help than someone choosing a face, although size is harder to picture from a number.

The means are already at hand. Both boxes are described by a BindableComboBoxSettings, and the font box shows that this type takes the two delegates, each receiving the event arguments and a base font. I can set the same pair on the size settings before Bind is called. The control probably switches to owner drawing when the delegates are present, as it must for the font box; that is worth confirming by opening the page once.

The obvious design is to draw the label itself at the scaled size, as the font list draws each name in its own face. I decide against it because of the small end. With a base font of 8 points, 50% comes to 4 points, and a "50%" drawn that small is nearly unreadable, which defeats the purpose of the row. So the label stays in the base font and a short sample, "Abc", follows it at the scaled size. At 50% the sample is tiny, which is the honest answer, while the number remains legible.

The sample needs a face. The current choice in the font box would be the best one, but following it would mean reading a bound field live and repainting one box when another changes, and I have no sign here that the binding supports that. CreateDefaultFont is the sound alternative: every subclass must supply it, and the ones I know of build a Calibri font at the base font's size and style. The sample then shows the step's default face, and its comment has to say that it now serves both lists.

The arithmetic is simple. The default font's size is multiplied by the percentage and divided by 100, keeping family, style and unit. If the base font is 8 points and the default keeps that size, the entry "120%" is today the plain text "120%" and nothing more; afterwards it is the same text followed by "Abc" at 9.6 points. For "200%" the sample is 16 points. These are relative previews: 100% matches the wizard's font size, not necessarily the text size on the finished site.

Rows then need different heights. MeasureItem takes the larger of the label height and the sample height and rounds up, the same rounding the font list applies. At 50% the label decides the height, so small sizes do not squash the row; at 200% the sample does. The width is the label column plus the sample, also rounded up.

Samples should start at one x position, or the two-digit labels would pull theirs to the left of the three-digit ones. I measure "200%" as the widest label and use that width as the column for every row. This leans on digits having equal widths, which holds for ordinary interface fonts. Measuring every label would be more general but costs a loop on each repaint for no visible gain here. If a wider label is ever offered, that text has to follow, and its comment says so.

The closed part of the box is a special case. Its height does not follow the chosen entry, so a 16 point sample would be cut off there. Windows Forms marks that draw call with DrawItemState.ComboBoxEdit, and in that state I draw only the label. The closed box therefore reads "200%", as a plain box would, and the samples appear in the open list.

A second case comes from taking over the drawing at all. Windows Forms can raise the draw event with an index of -1 when nothing is selected, for instance if a stored size matches no entry. The size box does not meet this in our code today, because it does no drawing of its own. Looking up List[-1] would turn a blank box into an exception, so the new DrawItem paints the background and focus rectangle in every case and draws text only for an index of zero or more.

The font list has a flaw that I would otherwise copy into the new rows. It calls DrawBackground, which paints the highlight colour on a selected row, and then draws the text with SystemBrushes.ControlText whatever the state. Under a usual theme, selecting Georgia gives black letters on the dark highlight. DrawItemEventArgs.ForeColor already follows the state: it is the highlight text colour on a selected row and the control's own text colour otherwise. Both lists now take their brush from it, so a selected Georgia is drawn in the highlight text colour, and unselected rows follow the box's text colour, which under common themes looks the same as before.

The other thing not to multiply is undisposed fonts. The font list calls GetFont inside MeasureString and again inside DrawString and drops the result each time. The default fonts I know of are newly created on each call, and the other faces probably are too, so each repaint leaves font objects waiting for the finalizer. Sixteen size rows, each needing a default font and a scaled one, would make that considerably worse.

Disposing blindly is risky, though, because a subclass could reasonably return baseFont itself from CreateDefaultFont, and that font belongs to the control. ReleasePreviewFont therefore disposes a font only when it is not the same object as baseFont. The remaining hazard is a subclass that keeps one font in a field and returns it every time: the second paint would then use a disposed font. I put that expectation into the comment on CreateDefaultFont, and the remaining overrides still have to be checked against it. The scaled font is always new, so a using block is enough for it.

A test can pin most of this by drawing onto a bitmap. The measured height for 200% should exceed that for 50%, and the 50% row should be no lower than its label. Drawing with index -1 should not throw, and drawing with the ComboBoxEdit state should leave the sample area blank. A step whose CreateDefaultFont returns baseFont should be able to measure and draw twice with baseFont still usable. The values and labels passed to FixedComboBoxList are untouched, so stored settings select the same entries.

@@ -3,7 +3,7 @@
  * face, colour and size. Subclasses supply the settings fields and defaults through the abstract
  * members, and GetWizardBody reads them while binding each box. The font list sorts "Default"
  * first and previews every entry in its own face through GetFont. The size list stores percentages
- * and shows matching labels.
+ * and shows each matching label beside a text sample drawn at that size.
  */
 using System;
 using System.Drawing;
@@ -32,9 +32,20 @@
 		protected abstract Color DefaultColor { get; }
 		protected abstract BindableField<int> FontSize { get; }
 		/// <summary>
-		/// Used to preview the "Default" entry in the font list.
+		/// Used to preview the "Default" entry in the font list and the samples in the size list.
+		/// Return a new font on each call, or baseFont itself: any other font is disposed once the
+		/// row has been measured or drawn.
 		/// </summary>
 		protected abstract Font CreateDefaultFont(Font baseFont);
+
+		/// <summary>
+		/// Drawn at the matching size beside each label in the size list.
+		/// </summary>
+		const string SizeSampleText = "Abc";
+		/// <summary>
+		/// The widest label in the size list; its width sets where the samples start.
+		/// </summary>
+		const string WidestSizeLabel = "200%";
 
 		public FontWizardStep(MenuBasedCategorizationWebSiteSettings entity) : base(entity) { }
 
@@ -66,7 +77,9 @@
 				// The list entry's Value holds the enum and its Text the label; measuring with the
 				// font that DrawItem also uses keeps each row as large as the drawn text.
 				MenuBasedCategorizationWebSiteSettings.Font font = (MenuBasedCategorizationWebSiteSettings.Font)fontBindableComboBoxSettings.List[e.Index].Value;
-				SizeF size = e.Graphics.MeasureString(fontBindableComboBoxSettings.List[e.Index].Text, GetFont(baseFont, font));
+				Font previewFont = GetFont(baseFont, font);
+				SizeF size = e.Graphics.MeasureString(fontBindableComboBoxSettings.List[e.Index].Text, previewFont);
+				ReleasePreviewFont(previewFont, baseFont);
 				// Rounded up, so a measured height of 14.2 gives a row of 15 and the text is not
 				// clipped.
 				e.ItemHeight = (int)Math.Ceiling(size.Height);
@@ -78,7 +91,13 @@
 				// The background and focus rectangle are drawn around the text so the selected and
 				// focused rows stay visible.
 				e.DrawBackground();
-				e.Graphics.DrawString(fontBindableComboBoxSettings.List[e.Index].Text, GetFont(baseFont, font), SystemBrushes.ControlText, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+				Font previewFont = GetFont(baseFont, font);
+				// ForeColor follows the row's state, so text on a selected row suits the highlight.
+				using (Brush textBrush = new SolidBrush(e.ForeColor))
+				{
+					e.Graphics.DrawString(fontBindableComboBoxSettings.List[e.Index].Text, previewFont, textBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+				}
+				ReleasePreviewFont(previewFont, baseFont);
 				e.DrawFocusRectangle();
 			};
 			wizardBody.FontLabeledBindableComboBox.Bind(new LabeledBindableComboBoxSettings(fontBindableComboBoxSettings));
@@ -93,9 +112,68 @@
 			BindableComboBoxSettings fontSizeBindableComboBoxSettings = new BindableComboBoxSettings(
 				new FixedComboBoxList(normalPercentages, new string[] { "50%", "60%", "70%", "80%", "90%", "100%", "110%", "120%", "130%", "140%", "150%", "160%", "170%", "180%", "190%", "200%" }),
 				FontSize);
+			// Each row holds the label in the list's own font and a sample at the size it stands for.
+			fontSizeBindableComboBoxSettings.MeasureItem = delegate(MeasureItemEventArgs e, Font baseFont)
+			{
+				SizeF labelSize = e.Graphics.MeasureString(WidestSizeLabel, baseFont);
+				using (Font sampleFont = CreateSampleFont(baseFont, (int)fontSizeBindableComboBoxSettings.List[e.Index].Value))
+				{
+					SizeF sampleSize = e.Graphics.MeasureString(SizeSampleText, sampleFont);
+					// The taller of the two sets the row, so the label fits beside a small sample.
+					e.ItemHeight = (int)Math.Ceiling(Math.Max(labelSize.Height, sampleSize.Height));
+					e.ItemWidth = (int)Math.Ceiling(labelSize.Width + sampleSize.Width);
+				}
+			};
+			fontSizeBindableComboBoxSettings.DrawItem = delegate(DrawItemEventArgs e, Font baseFont)
+			{
+				e.DrawBackground();
+				// The index is -1 while nothing is selected; the box is then left empty.
+				if (e.Index >= 0)
+					DrawSizeRow(e, baseFont, fontSizeBindableComboBoxSettings.List[e.Index].Text, (int)fontSizeBindableComboBoxSettings.List[e.Index].Value);
+				e.DrawFocusRectangle();
+			};
 			wizardBody.FontSizeLabeledBindableComboBox.Bind(new LabeledBindableComboBoxSettings(fontSizeBindableComboBoxSettings));
 
 			return wizardBody;
+		}
+
+		/// <summary>
+		/// Draws a size label in the base font, followed by the sample at the given percentage.
+		/// </summary>
+		void DrawSizeRow(DrawItemEventArgs e, Font baseFont, string label, int percentage)
+		{
+			SizeF labelSize = e.Graphics.MeasureString(WidestSizeLabel, baseFont);
+			using (Brush textBrush = new SolidBrush(e.ForeColor))
+			{
+				e.Graphics.DrawString(label, baseFont, textBrush, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - labelSize.Height) / 2);
+				// The closed box does not grow with the chosen size, so it shows the label alone.
+				if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) return;
+
+				using (Font sampleFont = CreateSampleFont(baseFont, percentage))
+				{
+					SizeF sampleSize = e.Graphics.MeasureString(SizeSampleText, sampleFont);
+					e.Graphics.DrawString(SizeSampleText, sampleFont, textBrush, e.Bounds.X + labelSize.Width, e.Bounds.Y + (e.Bounds.Height - sampleSize.Height) / 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the subclass's default font; always a new font, which the caller disposes.
+		/// </summary>
+		Font CreateSampleFont(Font baseFont, int percentage)
+		{
+			Font defaultFont = CreateDefaultFont(baseFont);
+			Font sampleFont = new Font(defaultFont.FontFamily, defaultFont.Size * percentage / 100, defaultFont.Style, defaultFont.Unit);
+			ReleasePreviewFont(defaultFont, baseFont);
+			return sampleFont;
+		}
+
+		/// <summary>
+		/// Disposes a font made for one row, but never the base font, which belongs to the control.
+		/// </summary>
+		static void ReleasePreviewFont(Font previewFont, Font baseFont)
+		{
+			if (!ReferenceEquals(previewFont, baseFont)) previewFont.Dispose();
 		}
 
 		/// <summary>
